The UI test helpers can only answer every modal dialog that an action opens in the same way, usually by closing it. A test cannot say "press Yes on the first box, then OK on the next one", and nothing checks how many dialogs actually appeared. Worse, an answer that throws or leaves its dialog open does not fail the test cleanly: the failure lands in the modal loop, or the test hangs. Tests should be able to press dialog buttons by caption and script answers in order, and broken answers should fail the test.

Today `Answering` starts a 50 ms WinForms timer and a trace listener, runs the action, and on each tick hands every modal form in `Application.OpenForms` that it has not seen before to the single `answer` delegate. A `HashSet<Form>` makes sure each dialog is handed over once. `ClosingMessageBoxes` is this with `dialog => dialog.Close()`, and that is the only answer the helpers offer.

That covers startup, where every box only has to go away. It does not cover the cases a comparison tool will have next: a save prompt where the test has to choose Yes or No, a confirmation that opens another box, or a flow where the test wants to know that exactly two dialogs came up. A test could write its own `Action<Form>` with a counter and a switch, but every test would repeat that, and finding the right button inside the dialog is work the helpers already do for menu items through `Item`.

So the first part is pressing a button by caption. `Press(Form, string)` walks the dialog with `All<Button>`, strips ampersands the way `Item` does so "Yes" matches "&Yes", takes the `Single` match and calls `PerformClick`. A button that carries a `DialogResult` ends the modal loop when it is clicked, as if the user clicked it. `Pressing(string)` wraps this as an answer, so it can be passed to `Answering` or to the new scripted variant. I keep `Single` on purpose: a missing or doubled caption is an error in the test, not something to paper over.

The second part is answering in order. `AnsweringInOrder(action, params Action<Form>[] answers)` puts the answers in a queue and calls `Answering` with a delegate that dequeues the next answer for each dialog. If a dialog opens when the queue is empty, its title is recorded and it is closed, so the action can still finish. Afterwards two xUnit asserts check that no such extra dialog came up and that no answer was left over. I build it on top of `Answering` rather than copying the timer loop, so the traced messages come back the same way and there is only one tick handler to keep correct.

The order comes from how the tick runs. Within one tick, new modal forms are handed over in `OpenForms` order. A dialog that an answer opens while it runs shows up in a later tick. Because the answer is dequeued before it is called, that nested dialog gets the next answer in the queue, which is what a reader of the script expects.

Take a save flow that shows "Save changes?" and then "Saved". With `AnsweringInOrder(save, Pressing("Yes"), Pressing("OK"))`, the first box is answered Yes, the second OK, and the queue is empty at the end, so the call returns the traced lines. If the program showed a third box, say an error, that box is closed, its title lands in the unexpected list, and the assert fails with "Dialogs opened beyond the answers: " and the title. If only the first box appeared, the assert reports "1 answers were left over." Under the present code the same test can only close all three boxes and learns nothing about how many there were.

Scripted answers make the next weakness more pressing. An answer like `Pressing("Yes")` throws when the caption is not there. It throws inside the timer's Tick handler, which runs in the dialog's modal loop and not on the test's call stack. That exception probably goes to the WinForms thread-exception handling. The test does not see it as its own failure, and the dialog is still open, so `action()` never returns. An answer that simply does nothing, for example pressing a button that has no `DialogResult`, also leaves the modal loop running forever.

So `Answering` now catches whatever an answer throws and keeps the first exception. It closes that dialog so the action can go on, and once the timer and listener have been removed it throws an `InvalidOperationException` with the kept exception as inner. That throw sits after the `finally`, so if the action itself throws, its own exception still wins, and the cleanup guarantee in the existing comment still holds. Assert failures inside an answer now reach the test this way too.

For the hang, the `HashSet<Form>` becomes a `Dictionary<Form, Stopwatch>`. It still answers the question "was this dialog handed over", and it also records how long ago. On every tick, any form in the snapshot that is still visible and was handed over more than `AnswerTimeout` (five seconds) ago is closed, and a `TimeoutException` naming the dialog's title becomes the kept failure if none is kept yet. `Stopwatch.Reset` stops the watch at zero, so the same dialog cannot time out again on the next tick. I check `Visible` because a modal form that has been closed can probably stay in `OpenForms` for a moment before its handle goes. Without that check, a dialog that was answered correctly could be reported as stuck.

I thought about putting the timeout and exception handling only into `AnsweringInOrder`. But `ClosingMessageBoxes` and any direct use of `Answering` have the same hang in principle, and doing it in the shared loop keeps one behaviour for all of them. For the existing uses nothing changes in practice: `dialog.Close()` does not throw and closes the dialog right away, so neither the catch nor the timeout ever fires, and the return value is still `listener.Messages`.

There are still limits. A dialog whose `FormClosing` cancels our `Close` would still block the action; that is a bug in the program under test, not something the helper can fix. A nested dialog opened from inside an answer runs while the outer answer's stopwatch keeps counting. That only matters if the nested flow takes longer than five seconds, which no scripted answer should.

The comments have to follow. The summary of `Answering` now says what happens when an answer throws or leaves its dialog open, and the old tick comment about `answered.Add` returning false no longer fits the dictionary, so it is rewritten. The file header also mentions scripted answers, pressing buttons by caption, and that a failing answer fails the test instead of hanging it. No public signature that exists today changes.

Tests built on this should pin down a few cases. Two scripted answers against a flow with two dialogs return the traced lines. One answer too few fails with the extra dialog's title. One answer too many fails with the left-over count. `Pressing` with a caption the dialog lacks surfaces as an `InvalidOperationException` whose inner exception comes from `Single`, instead of a hang.

@@ -2,7 +2,9 @@
  * Lets the tests drive the WinForms windows in-process. They write the fixture documents to a temp
  * folder, start the main window through Controller's static fields and find controls, tree nodes
  * and menu items by walking their hierarchies. While an action runs, they answer its modal dialogs
- * from a timer and collect what was traced meanwhile. As Controller and the Trace listeners are
+ * from a timer, all alike or one by one in order, pressing their buttons by caption, and collect
+ * what was traced meanwhile; an answer that fails or leaves its dialog open fails the test instead
+ * of hanging it. As Controller and the Trace listeners are
  * process-wide, test parallelization is turned off for the assembly.
  */
 using System;
@@ -133,21 +135,71 @@
         }
 
         /// <summary>
+        /// Clicks the button of the dialog whose caption, ampersands removed, is the text.
+        /// </summary>
+        public static void Press(Form dialog, string text)
+        {
+            // As with Item, Single throws if no caption matches or two do.
+            All<Button>(dialog).Single(button => button.Text.Replace("&", string.Empty) == text).PerformClick();
+        }
+
+        /// <summary>
+        /// An answer for Answering or AnsweringInOrder that presses the button with the caption.
+        /// </summary>
+        public static Action<Form> Pressing(string text)
+        {
+            return dialog => Press(dialog, text);
+        }
+
+        /// <summary>
+        /// How long a dialog may stay open after it was handed to an answer.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
         /// Runs the action; each modal dialog that it opens is handed to answer. Returns what
-        /// was traced meanwhile (LogUi traces a message before its box shows).
+        /// was traced meanwhile (LogUi traces a message before its box shows). If an answer
+        /// throws, or leaves its dialog open for longer than AnswerTimeout, the dialog is closed
+        /// so that the action can finish, and an InvalidOperationException is thrown after it.
         /// </summary>
         public static List<string> Answering(Action<Form> answer, Action action)
         {
             var listener = new MessageListener();
-            var answered = new HashSet<Form>();
+            // Each dialog handed over keeps the time since then; a dialog found here is not
+            // answered again.
+            var handed = new Dictionary<Form, Stopwatch>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (sender, e) =>
             {
                 // The WinForms timer ticks on the UI thread inside the dialog's modal loop.
-                // answered.Add is false for a dialog that was already handed over, so each dialog
-                // is answered once. ToList takes a snapshot because answer may close forms.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(form => form.Modal && answered.Add(form)).ToList())
-                    answer(dialog);
+                // ToList takes a snapshot because answer may close forms.
+                List<Form> open = Application.OpenForms.Cast<Form>().ToList();
+                foreach (Form dialog in open.Where(form => form.Modal && !handed.ContainsKey(form)).ToList())
+                {
+                    handed.Add(dialog, Stopwatch.StartNew());
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from here, the exception would reach the modal loop instead of
+                        // the test; it is kept for after the action.
+                        if (failure == null)
+                            failure = ex;
+                        dialog.Close();
+                    }
+                }
+                // A dialog still shown long after its answer would block the action forever.
+                foreach (Form dialog in open.Where(form => form.Visible && handed.ContainsKey(form) && handed[form].Elapsed > AnswerTimeout).ToList())
+                {
+                    if (failure == null)
+                        failure = new TimeoutException("The dialog \"" + dialog.Text + "\" was still open after it was answered.");
+                    // Reset stops the stopwatch at zero, so the dialog is closed only once.
+                    handed[dialog].Reset();
+                    dialog.Close();
+                }
             };
             Trace.Listeners.Add(listener);
             timer.Start();
@@ -162,12 +214,44 @@
                 timer.Dispose();
                 Trace.Listeners.Remove(listener);
             }
+            // Thrown here, outside every modal loop, so that the test sees the failure.
+            if (failure != null)
+                throw new InvalidOperationException("A dialog could not be answered.", failure);
             return listener.Messages;
         }
 
         public static List<string> ClosingMessageBoxes(Action action)
         {
             return Answering(dialog => dialog.Close(), action);
+        }
+
+        /// <summary>
+        /// Runs the action, handing its modal dialogs to the answers one by one in the order in
+        /// which they open. Fails if a dialog opens with no answer left for it (it is closed so
+        /// that the action can finish) or if answers are left over. Returns what was traced
+        /// meanwhile.
+        /// </summary>
+        public static List<string> AnsweringInOrder(Action action, params Action<Form>[] answers)
+        {
+            var pending = new Queue<Action<Form>>(answers);
+            var unexpected = new List<string>();
+            List<string> messages = Answering(dialog =>
+            {
+                // The answer is dequeued before it runs, so a dialog that it opens in turn gets
+                // the next one.
+                if (pending.Count > 0)
+                {
+                    pending.Dequeue()(dialog);
+                }
+                else
+                {
+                    unexpected.Add(dialog.Text);
+                    dialog.Close();
+                }
+            }, action);
+            Assert.True(unexpected.Count == 0, "Dialogs opened beyond the answers: " + string.Join(", ", unexpected));
+            Assert.True(pending.Count == 0, pending.Count + " answers were left over.");
+            return messages;
         }
 
         private sealed class MessageListener : TraceListener
